Today a rejected login is indistinguishable from a successful one. GetCredentials sets Done whatever the server answers, so a wrong password or a bad API key only shows up later as an empty CST and security token, and the reason is lost. The same object also cannot try again, because its one prepared request can only be sent once. The login outcome should be clear from the object: whether it succeeded, the HTTP status, and the server's error code if one is given. A failed attempt should be retryable on the same object.

At present the constructor builds one HttpRequestMessage with the version, API key and accept headers and a JSON body. GetCredentials sends it, reads the X-SECURITY-TOKEN and CST headers into the private fields, and sets _done. The code never looks at the response status. A 401 or 403 from the login endpoint goes down the same path as a 200. Neither header is present, so both tokens stay empty and Done becomes true. The caller waits on Done and then copies CST, SecurityToken and RefreshToken. It has no way to tell a failed login from a server that happened to leave out a header, and it cannot tell the user why the login failed.

Take a concrete case. The server answers 401 with the body {"errorCode":"error.security.invalid-details"}. Under the present lines, Done is true, CST is "" and SecurityToken is "". The error code in the body is never read. Under the new lines, Done is still true, a new Succeeded flag is false, StatusCode is 401 and ErrorCode is "error.security.invalid-details". CST and SecurityToken are still "". A 200 with both headers gives the same tokens as today, with Succeeded true, StatusCode 200 and ErrorCode empty.

The second weakness is retrying. The constructor comment says GetCredentials sends the same object every time. HttpClient refuses to send a request message twice and throws InvalidOperationException, so a second call to GetCredentials on the same instance fails before it reaches the network. That is exactly the call someone makes after fixing a typed password or after a transient rejection. I move the building of the message into a BuildRequest method that makes a new HttpRequestMessage and runs InitHeader and InitContent on it. The constructor still calls it once, so a malformed URI still throws UriFormatException from the constructor as it does now. GetCredentials calls it again only when the current message has already gone out. A _requestSent flag tracks that. The headers and JSON body are exactly the same as before, so nothing changes on the wire.

I considered reporting failure by throwing from GetCredentials, for example through EnsureSuccessStatusCode. The caller awaits GetCredentials and then loops on Done. A new exception on a 4xx would break callers that currently get through a bad login quietly, so I won't do that. I also considered leaving Done false on failure. That is worse, because the caller's while(!http.Done) would then spin for ever. So Done keeps its meaning, "a response came back". Success becomes a separate property, and callers that ignore it behave as they do today.

The tokens are now read only when response.IsSuccessStatusCode is true. For the ordinary failure case this changes nothing, because those headers are absent on an error response anyway. It does mean a token-looking header on an error response is not trusted. I think that is right, and the header comment will say so. On a non-success status I read the body and try to take its errorCode field. The body may be empty, HTML from a proxy, or a JSON array. JObject.Parse throws JsonReaderException in all those cases, so I catch that, log that the body was not JSON, and leave ErrorCode empty. If the JSON parses but has no errorCode field, ErrorCode also stays empty. If Content is null, I skip reading altogether. JObject comes from Newtonsoft.Json.Linq. The file already uses Newtonsoft.Json, so the only new using is that namespace. Calling ToString on a string JValue gives the bare text without quotes, which is what the property should hold.

A retry should not show leftovers from the previous attempt. ResetResult clears Done, Succeeded, StatusCode, ErrorCode, CST and the security token at the start of each call. A failed retry after an earlier success therefore reports empty tokens rather than stale ones. Done is cleared too, so it goes back to true only when the new response has arrived. If SendAsync throws, the exception still propagates and Done stays false, as the existing summary comment promises. I keep that sentence, together with the new wording about failure statuses. RefreshToken is still never assigned, and the header comment keeps saying so.

The order inside GetCredentials matters. The log line comes first, as now. Then comes the rebuild if needed, then the reset, then marking the message as sent, then the await. The flag is set before SendAsync. If the send throws, for instance on a network error, the next call still builds a fresh message rather than resending one that HttpClient has already marked as sent. The status code is stored as an int from response.StatusCode, so callers need no System.Net reference to compare it against 401.

Several comments become false and need mending. The file header describes one request built once and says Done follows reading the headers. The constructor comment says the same object is always sent. The summary on GetCredentials says Done is set only after both headers have been read. All three get rewritten to describe the status check, the error code and the fresh request on retry.

For callers, the lines that construct IGHttp, await GetCredentials, wait on Done and then read CST, SecurityToken and RefreshToken still compile. They also get the same values in every case they meet today. Succeeded, StatusCode and ErrorCode are additions they can adopt later to show a proper message.

A test should pin down several cases through a stub HttpMessageHandler. The first is a 200 with both headers, which gives both tokens, Succeeded true and StatusCode 200. The second is a 401 with a JSON errorCode body, which gives empty tokens, Succeeded false and the code copied out. The third is a 500 with a non-JSON body, which gives an empty ErrorCode and no exception. The last is two calls in a row on one instance, which must both reach the handler without InvalidOperationException and must carry identical headers and body.

@@ -1,8 +1,11 @@
 /*
- * Logs in to an HTTP endpoint with a POST whose JSON body holds the password and identifier. The
- * constructor builds that request once, with headers for version 2, the API key and a JSON accept
- * type. GetCredentials sends it and copies the X-SECURITY-TOKEN and CST response headers into
- * SecurityToken and CST, then sets Done. Either token stays empty when its header is absent.
+ * Logs in to an HTTP endpoint with a POST whose JSON body holds the password and identifier. Each
+ * request carries headers for version 2, the API key and a JSON accept type. GetCredentials sends
+ * it and records the HTTP status in StatusCode. On a success status it copies the X-SECURITY-TOKEN
+ * and CST response headers into SecurityToken and CST and sets Succeeded; either token stays empty
+ * when its header is absent. On any other status the tokens stay empty and the errorCode field of
+ * a JSON error body, if there is one, goes to ErrorCode. Done is set in both cases. A fresh request
+ * is built for every call after the first, so a failed login can be retried on the same object.
  * RefreshToken is never assigned, so it stays empty.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GarvaNor;
 
 namespace LantaNo.IG {
@@ -21,7 +25,15 @@
     public string RefreshToken { get { return _refreshToken; } }
     public bool Done { get { return _done; } }
 
+    public bool Succeeded { get { return _succeeded; } }
+    public int StatusCode { get { return _statusCode; } }
+    public string ErrorCode { get { return _errorCode; } }
+
     bool _done = false;
+    private bool _succeeded = false;
+    private bool _requestSent = false;
+    private int _statusCode = 0;
+    private string _errorCode = string.Empty;
     private SSLog _log = null;
     private const string QUOTE = "\"";
     private string _cst = string.Empty;
@@ -40,11 +52,25 @@
       _apiKey = AApiKey;
       _userId = AUsername;
       _password = APassword;
-      // The request message, headers and body are made once here, and GetCredentials sends this
-      // same object.
+      // The first request message is made here so that a bad URI still fails in the constructor.
+      // An HttpRequestMessage can be sent only once, so GetCredentials builds a fresh one for
+      // every later call.
+      BuildRequest();
+    }
+
+    private void BuildRequest() {
       _request = new HttpRequestMessage(HttpMethod.Post, new Uri(_uri));
       InitHeader();
       InitContent();
+    }
+
+    private void ResetResult() {
+      _done = false;
+      _succeeded = false;
+      _statusCode = 0;
+      _errorCode = string.Empty;
+      _cst = string.Empty;
+      _securityToken = string.Empty;
     }
 
     private void InitHeader() {
@@ -85,16 +111,46 @@
       }
     }
 
+    private async Task SetErrorCode(HttpResponseMessage AResponse) {
+      _log.Add("IGHttp::GetErrorCode", "Login failed with status " + _statusCode);
+      if (AResponse.Content == null) {
+        return;
+      }
+      string body = await AResponse.Content.ReadAsStringAsync();
+      try {
+        JObject json = JObject.Parse(body);
+        JToken code = json["errorCode"];
+        if (code != null) {
+          _errorCode = code.ToString();
+          _log.Add("IGHttp::GetErrorCode", "Error code " + _errorCode);
+        }
+      } catch (JsonReaderException) {
+        _log.Add("IGHttp::GetErrorCode", "Error body is not JSON");
+      }
+    }
+
     /// <summary>
-    /// Done is set only after both headers have been read. If SendAsync throws, the exception
-    /// propagates and Done stays false.
+    /// Done is set once a response has arrived, whether or not the login succeeded; Succeeded,
+    /// StatusCode and ErrorCode tell the outcome. Tokens are read only from a success response.
+    /// If SendAsync throws, the exception propagates and Done stays false.
     /// </summary>
     public async Task GetCredentials() {
       _log.Add("IGHttp::GetCredential", "Getting Credentials");
+      if (_requestSent) {
+        BuildRequest();
+      }
+      ResetResult();
+      _requestSent = true;
       HttpResponseMessage response = await _client.SendAsync(_request);
 
-      SetSecurityToken(response);
-      SetCST(response);
+      _statusCode = (int)response.StatusCode;
+      if (response.IsSuccessStatusCode) {
+        SetSecurityToken(response);
+        SetCST(response);
+        _succeeded = true;
+      } else {
+        await SetErrorCode(response);
+      }
       _done = true;
     }
   }
